Deleting DPM information for many machines does avoidable work per machine. Every machine's running status is examined even after the single warning is already certain, and the identifier list is repeatedly regrown. Long machine lists should cost less, with the same warning, errors and targets.

Without -force, the loop compares RunningStatus with On for every target and increments count on each match. The only question asked of count afterwards is whether it is above zero, and the answer produces one ExistRunningMachine line however many machines are on. After the first match, the remaining status reads cannot change anything. Separately, targets starts as an empty List<Guid> although the number of values given to -machine is already known, so a long list is reallocated and copied several times while it fills.

I replace the counter with a boolean and test it before the status, so the property is no longer read once a running machine is found. Leaving the loop early is not an option: each target still has to be added to the list, and the check that throws ArgumentException must still see every machine. I size the list from OptionParamTable[keyMachine].Length rather than from the converted table, because foreach over that table only tells me it is enumerable. The option entry should be present whenever isMachine is true, which probably follows from how the parameters are parsed. The length is only a starting capacity, so the list still grows if the values convert to more machines.

Take 200 physical machines given as 200 values, with the first one On. Today that means 200 status reads, a final count of 200 if all are On, and a list that grows through capacities 4, 8, 16 and so on up to 256. With the new lines there is one status read, one backing array of 200 and the same single warning. If no machine is On, all 200 statuses are still read and no warning appears. If RunningStatus is a plain property, as it probably is, the saving per machine is small, but it costs no clarity.

With -force the status is not read at all, as before, and the comment there should stop speaking of a count. A test should pin down one warning for several running machines, none when all are off or -force is given, every identifier kept in order, and a virtual machine listed after a running one still raising the exception.

@@ -85,17 +85,19 @@
             this.Logger.StartMessage();
             string jobDescription = null;
 
-            int count = 0;
+            bool existsRunningMachine = false;
             if (this.isMachine)
             {
-                List<Guid> targets = new List<Guid>();
+                // The number of -machine values is only the starting capacity; the list still
+                // grows if they convert to more machines.
+                List<Guid> targets = new List<Guid>(this.OptionParamTable[keyMachine].Length);
                 // Each entry of this table is cast to Machine; the CommandParameter attribute on
                 // the class names Machine as the ParamType for this option.
                 foreach (object t in this.OptionConversionParamTable[keyMachine])
                 {
                     ZenvoNor.Model.Machine target = (ZenvoNor.Model.Machine)t;
 
-                    // With -force, both the virtual machine check and the running count are
+                    // With -force, both the virtual machine check and the running check are
                     // skipped.
                     if (!this.isForce)
                     {
@@ -107,18 +109,19 @@
                             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.TypeError, "machine", string.IsNullOrEmpty(target.UnitName) ? target.Name : target.UnitName));
                         }
 
-                        // Running machines are only counted and are still deleted. For example,
-                        // three targets with two of them On give count 2 and one warning line.
-                        if (target.RunningStatus == RunningStatus.On)
+                        // Running machines are still deleted and only lead to one warning line,
+                        // so the status is not read again once one machine is found On. For
+                        // example, three targets with the first On need a single status read.
+                        if (!existsRunningMachine && target.RunningStatus == RunningStatus.On)
                         {
-                            count++;
+                            existsRunningMachine = true;
                         }
                     }
 
                     targets.Add(target.Identifier);
                 }
 
-                if (count > 0)
+                if (existsRunningMachine)
                 {
                     this.Logger.ConsoleWriteLine(string.Format(Resource.ExistRunningMachine), null);
                 }
